Choosing crew in the debug crew battle window is clumsy once there are many definitions. The picker draws every name in one plain column that cannot be scrolled or narrowed, so names past the bottom of the screen cannot be reached. It also has no way out except choosing someone. Adding a crew member always inserts the first definition, which then has to be changed in a second step. Testers should be able to search by name, scroll the list, see whether they are adding or replacing, back out without changing the line-up, and choose the crew member as they add them.

The window has two screens, and the trouble sits in the second one and in how the first one leads to it. The picker opens a vertical group, walks over all of _crew and draws one button per definition. That is fine for a handful of entries, but the header comment says _crew holds every crew definition from the CMS data, so its length is whatever the game content happens to be. Nothing in the picker bounds the column, so a long roster simply continues below the edge of the screen.

The second weakness is that the only control on the picker is a name. Each button writes into _selectedCrew at _selectingCrewNameIdx and sets the state back to BattleSetup, and no other line in that branch leaves the screen. Someone who taps a name by accident has to find the same definition again to keep what they had. If that definition lies off the bottom, they cannot keep it at all.

The third is the add step. Pressing "Add crew member" appends _crew[0] at once, and the comment beside it admits that the tester is then expected to tap the name to change it. So getting a particular crew member takes an add, a tap on the new entry and a pick. It also means the add button indexes an empty list if there are no definitions, which throws an out-of-range exception.

I treat these as one problem, because all of them are about the picker being the single place where a definition is chosen. If adding goes through the picker too, the picker needs a way to back out, and once it is used that often it has to cope with a long list. Fixing only the scrolling would leave the two-step add, and sending the add through today's picker would trap the tester on a screen they cannot leave.

For the add case I need the picker to know that it is filling a slot that does not exist yet. The code already remembers the target in _selectingCrewNameIdx, so I let an index equal to _selectedCrew.Count stand for a new slot. A separate flag would also work, but it could disagree with the index, whereas the count comparison cannot. The alternative of appending a temporary entry and removing it on cancel is worse, since the line-up would briefly hold something nobody picked.

Take a roster of Brawler, Broker and Medic, in that order, with Medic as the only selection. Under the present lines, "Add crew member" makes the line-up Medic, Brawler, and choosing Broker needs a tap on Brawler followed by a pick. Under the new lines, the add button opens the picker with index 1 while the count is 1, so the heading reads "ADD CREW". Picking Broker appends it and gives Medic, Broker. Cancelling leaves just Medic.

Replacing follows the same route with a different index. With Medic, Broker selected, tapping Broker opens the picker for index 1 while the count is 2, so this is not a new slot and the heading reads "REPLACE Broker". Picking Brawler overwrites index 1 and the line-up is Medic, Brawler, exactly as the present assignment does it. The number of selections does not change when replacing. I work out which case applies once, at the top of the drawing method, because the append itself changes the count.

The limit of four needs no new check. The add button is only drawn while the count is below 4, so the highest new index the picker can receive is 3, and a pick brings the list to four at most. While the picker is up, the setup screen is not drawn, so nothing there can shorten the list under the remembered index.

The search compares names without regard to case and ignores surrounding spaces. With the roster above, typing "br" leaves Brawler and Broker, while " BRO " is trimmed and leaves only Broker. An empty box, or one holding only spaces, shows everyone in the existing order. I use an ordinal comparison so the result does not depend on the machine's culture. A definition without a name still appears when the box is empty and simply never matches typed text, which is better than having the search fail on it.

Immediate-mode layout needs some care here. The set of buttons drawn while handling an event should match the set that was laid out for it, and typing into the box changes that set in the middle of a pass. I therefore keep the text field's return value in a local variable and store it only after the list has been drawn. The new text then takes effect from the next layout onwards, at no visible cost to the tester.

The search box and the cancel button come before the list and outside the scroll view. They stay in reach however far down the tester has scrolled, and because they are drawn first their position in the control order does not shift as the number of matches changes, so the box should keep keyboard focus while typing. If nothing matches, the list is just empty and both controls are still there. That also covers a roster with no definitions at all, where adding now opens an empty picker instead of throwing.

Both entry points go through one small method that records the slot, clears the search, returns the scroll position to the top and switches the state. Leaving the old search in place might occasionally save some typing, but a picker that opens on a filtered list looks as though definitions are missing. Starting clean each time is the less surprising choice for a debug tool that people use now and then.

Some comments have to move with the behaviour. The header says that only tapping a name leads to the picker, and the summary on _selectingCrewNameIdx says the slot is always overwritten and is set by a name button, so both would become false. The note about each new slot starting as the first definition goes away with the behaviour it describes. The code that prepares and starts the battle needs nothing, since it should see the same kind of list as before.

The tests that exist create the window by adding the component to a new GameObject, or assert that none is present, and neither depends on how the picker works. A check of the new behaviour should pin down that cancelling after an add leaves the selection count unchanged, that a pick for a new slot appends while a pick for an existing slot replaces in place, and that reopening the picker starts with an empty search. The matching is worth checking with mixed case, surrounding spaces and a text that fits nobody. The scrolling is best confirmed by hand with a roster taller than the game view.

@@ -2,8 +2,9 @@
  * Debug IMGUI window that lets a tester pick up to four crew member definitions and launch a crew
  * battle with them. Awake copies every crew definition from the CMS data into _crew, and OnGUI
  * then draws one of two screens depending on _state. The setup screen lists, adds and removes
- * selections. Tapping a name switches to the picker screen, which writes the chosen definition
- * back into the remembered slot and returns to setup. Play builds dummy player crew and ships and
+ * selections. Tapping a name or adding a crew member switches to the picker screen, where the
+ * definitions can be searched and scrolled. Picking one writes it into the remembered slot, and
+ * picking or cancelling returns to setup. Play builds dummy player crew and ships and
  * a two-node star map, starts the mission and loads the crew battle scene.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
     /// </summary>
     List<CMS.CrewMemberDefinition> _selectedCrew = new List<CMS.CrewMemberDefinition>(4);
     /// <summary>
-    /// The slot in _selectedCrew that the picker screen overwrites. It is set when a name button is
-    /// pressed on the setup screen.
+    /// The slot in _selectedCrew that the picker screen fills. An existing slot is overwritten, and
+    /// an index equal to the list's count means that the pick is appended as a new slot.
     /// </summary>
     int _selectingCrewNameIdx;
 
@@ -43,6 +44,16 @@
     }
 
     List<CMS.CrewMemberDefinition> _crew = new List<CMS.CrewMemberDefinition>();
+
+    /// <summary>
+    /// Text typed into the picker's search box. When it is empty, every definition is listed.
+    /// </summary>
+    string _crewFilter = "";
+
+    /// <summary>
+    /// Scroll position of the picker's list.
+    /// </summary>
+    Vector2 _crewScroll;
 
     void OnGUI()
     {
@@ -59,8 +70,7 @@
                     GUILayout.BeginHorizontal();
                     if (GUILayout.Button(_selectedCrew[j].Name))
                     {
-                        _state = State.SelectCrew;
-                        _selectingCrewNameIdx = j;
+                        OpenCrewPicker(j);
                     }
 
                     if (GUILayout.Button("Remove"))
@@ -80,9 +90,9 @@
                 {
                     if (GUILayout.Button("Add crew member"))
                     {
-                        // Each new slot starts as the first definition, and the tester can then
-                        // tap its name to change it.
-                        _selectedCrew.Add(_crew[0]);
+                        // This is one past the last slot, so the picker appends its choice and
+                        // cancelling leaves the selections as they were.
+                        OpenCrewPicker(_selectedCrew.Count);
                     }
                 }
 
@@ -98,21 +108,7 @@
                 break;
 
             case State.SelectCrew:
-
-                GUILayout.BeginVertical();
-                for (int i = 0; i < _crew.Count; i++)
-                {
-                    GUILayout.BeginHorizontal();
-                    if (GUILayout.Button(_crew[i].Name))
-                    {
-                        // This replaces the entry in the slot instead of inserting one, so picking
-                        // never changes the number of selections.
-                        _selectedCrew[_selectingCrewNameIdx] = _crew[i];
-                        _state = State.BattleSetup;
-                    }
-                    GUILayout.EndHorizontal();
-                }
-                GUILayout.EndVertical();
+                DrawCrewPicker();
                 break;
         }
     }
@@ -148,4 +144,60 @@
         User.Instance.MissionData.Debug_StartMission(new BountyProfile());
         BountyStars.SceneManager.LoadScene(BountyStars.SceneManager.SceneName.CrewBattle, BountyStars.SceneManager.SceneName.Bootstrap);
     }
+
+    /// <summary>
+    /// Opens the picker for one slot, with an empty search and the list scrolled to the top.
+    /// </summary>
+    void OpenCrewPicker(int slotIdx)
+    {
+        _selectingCrewNameIdx = slotIdx;
+        _crewFilter = "";
+        _crewScroll = Vector2.zero;
+        _state = State.SelectCrew;
+    }
+
+    void DrawCrewPicker()
+    {
+        bool isNewSlot = _selectingCrewNameIdx == _selectedCrew.Count;
+        GUILayout.BeginVertical();
+        GUILayout.Label(isNewSlot ? "ADD CREW" : "REPLACE " + _selectedCrew[_selectingCrewNameIdx].Name);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+        // The typed text is stored only after the list is drawn, so the buttons drawn in this pass
+        // are the same ones that were laid out for it.
+        string newFilter = GUILayout.TextField(_crewFilter, GUILayout.MinWidth(200));
+        if (GUILayout.Button("Cancel", GUILayout.ExpandWidth(false)))
+        {
+            _state = State.BattleSetup;
+        }
+        GUILayout.EndHorizontal();
+
+        _crewScroll = GUILayout.BeginScrollView(_crewScroll);
+        for (int i = 0; i < _crew.Count; i++)
+        {
+            if (MatchesCrewFilter(_crew[i]) && GUILayout.Button(_crew[i].Name))
+            {
+                if (isNewSlot)
+                {
+                    _selectedCrew.Add(_crew[i]);
+                }
+                else
+                {
+                    _selectedCrew[_selectingCrewNameIdx] = _crew[i];
+                }
+                _state = State.BattleSetup;
+            }
+        }
+        GUILayout.EndScrollView();
+        GUILayout.EndVertical();
+
+        _crewFilter = newFilter;
+    }
+
+    bool MatchesCrewFilter(CMS.CrewMemberDefinition definition)
+    {
+        string filter = _crewFilter.Trim();
+        return filter.Length == 0
+            || (definition.Name != null && definition.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 }
